Loading the inventory from the account string is fragile. If the string is null, has fewer than five '&'-separated fields, or contains a field that is not a number, setup stops partway. The player is left with some counts missing, no filled volume and stale UI labels.

Negative values are taken as they come. A battery field of "-5" even grants a flashlight with a negative charge.

Damaged fields should count as zero and negative amounts should be treated as zero. A battery of zero or less should mean no flashlight. Well-formed strings must load exactly as they do now.

Start fills the owner's inventory from AccountInfo.inventory after gameStarted. Every field is read by splitting the string again and indexing it directly. Field 1 goes through int.Parse for the squirt gun count, fields 2 to 4 for almond water, marshmallows and health kits, and field 0 through float.Parse for the battery. The comment above that code already admits the weakness: a missing field throws IndexOutOfRangeException, and a non-numeric field makes int.Parse or float.Parse throw. A null string throws on Split after only Fists and Knife are added.

Start is a coroutine, so an exception there ends it without any caller catching it. The work is not undone. Take "75&0&3" as input. Fists, Knife, SquirtGun with 0, Flashlight with 75% and AlmondWater with 3 are all added. Then the marshmallow read indexes field 3 and throws. The marshmallow and health kit entries never exist, filledVolume stays at its start value, and the charge, amount and capacity labels are never written.

Update later calls items.Get and weapons.Get on those counts. What Get does for a missing key still has to be checked, but it probably is not meant to be hit at all.

Negative and odd values are a quieter problem. A battery field of "-5" is not "0", so the flashlight weapon count becomes 1 and flashlightBattery becomes -5. The clamp only caps the top at 100.

A negative count such as "-2" for almond water is stored as is. It then enters filledVolume as a negative product, which frees backpack capacity that does not exist. A battery field of "0.0" also passes the string comparison and grants a flashlight at 0%. That contradicts the intent stated in the comment, that zero battery means no flashlight.

I want one rule for every field. A value that is absent or unreadable counts as 0, and a negative value is raised to 0. For the battery, anything at or below 0 means the flashlight is not owned, and a positive value is used and capped at 100 by the existing clamp.

To do that I split the string once into an array. An empty array stands in when the string is null or empty, so every later read goes through the same bounds check. Two small static readers take that array and an index. ParseInventoryCount returns an int and ParseInventoryBattery returns a float.

I use int.TryParse and float.TryParse with the same overloads as the current Parse calls. Those default to the same number styles and the current culture. Every string that parses today therefore gives the same number, and a well-formed string such as "75&0&3&1&2" loads exactly as before: flashlight at 75%, no squirt gun, 3 waters, 1 marshmallow pack and 2 kits. I deliberately do not switch to the invariant culture. That would reinterpret saved values written under other cultures, and the stored format must stay as it is.

I considered the alternative of wrapping the whole block in a try/catch and falling back to an empty inventory. That throws away every good field because one is bad. In the "75&0&3" example the player would lose the flashlight and the three waters they actually own. Reading each field independently keeps everything that can be read.

I also considered keeping the literal comparison with "0" for the flashlight and only parsing afterwards. That would leave "-5" and "0.0" granting a flashlight with no usable charge. It is cleaner to decide from the parsed number, with loadedBattery > 0f as the gate.

NaN deserves a thought. float.TryParse accepts it, and NaN fails every comparison: it would slip past the negative check and past the 100 clamp. I reject it in the battery reader so it becomes 0. The gate would refuse NaN anyway, but the reader should not hand out a value no caller can use.

Positive infinity is left to the existing clamp, which turns it into 100. That matches what float.Parse followed by the clamp does today. A count too large for an int makes TryParse fail and becomes 0, where int.Parse would have thrown an OverflowException.

Worked through under the new code, "75&0&3" now yields 75% battery, no squirt gun, 3 waters, 0 marshmallows and 0 kits. Filled volume is 3 times almondWaterVolumeInInventory, and all labels are written. "-5&-1&2&0&0" yields no flashlight, with the Flashlight weapon count set to 0 by the existing else branch. The squirt gun count is 0 instead of -1, there are 2 waters, and no negative volume. "abc&1" yields no flashlight, one squirt gun and no consumables.

The squirt gun count is only clamped at 0 and not capped. Weapon cycling checks for exactly 1, and a stored 2 behaves as it does today, so I leave that alone.

In the else branch flashlightBattery is still not assigned, just as for a "0" field now. A negative field no longer leaves a negative battery behind, which also keeps the later pickup check that compares the battery with 0 meaningful for freshly loaded players.

The comments above the parsing and above the flashlight branch both describe the old throwing and exact-"0" behaviour, so I rewrite them to state the new rules with an example.

Tests should pin down several things. A well-formed string must load unchanged. A short string must yield zeros for the missing fields. Null and empty strings must give an inventory with only fists and knife. Non-numeric and negative fields must give 0. Battery fields "0", "0.0", "-5" and "NaN" must all mean no flashlight, and "150" must mean a flashlight at 100. The filled volume must never go below its starting value.

@@ -213,16 +213,21 @@
 		// AccountInfo.inventory is split on '&'. Field 0 is flashlight battery, 1 the squirt gun
 		// count, 2 almond water, 3 marshmallows, and 4 health kits. For example, "75&0&3&1&2"
 		// gives a flashlight at 75%, no squirt gun, 3 waters, 1 marshmallow pack and 2 kits. A
-		// missing field throws IndexOutOfRangeException, and a non-numeric field makes int.Parse
-		// or float.Parse throw.
+		// null or empty string, a missing field, or a field that is not a number counts as 0,
+		// and negative counts are raised to 0, so a damaged string never stops the setup and
+		// never lowers the filled volume. For example, "abc&1" gives no flashlight, one squirt
+		// gun and no consumables.
+		string[] inventoryFields = string.IsNullOrEmpty(AccountInfo.inventory) ? new string[0] : AccountInfo.inventory.Split('&');
 		ThingsInInventory.weapons.Add(Items.Fists, 1);
 		ThingsInInventory.weapons.Add(Items.Knife, 1);
-		ThingsInInventory.weapons.Add(Items.SquirtGun, int.Parse(AccountInfo.inventory.Split('&')[1]));
-		// A battery field of exactly "0" means no flashlight, so its weapon count is 0. Any other
-		// value grants it, with the battery clamped to 100.
-		if (AccountInfo.inventory.Split('&')[0] != "0") {
+		ThingsInInventory.weapons.Add(Items.SquirtGun, ParseInventoryCount(inventoryFields, 1));
+		// A battery at or below 0, which also covers a missing or non-numeric field, means no
+		// flashlight, so its weapon count is 0. Any positive value grants it, with the battery
+		// clamped to 100.
+		float loadedBattery = ParseInventoryBattery(inventoryFields, 0);
+		if (loadedBattery > 0f) {
 			ThingsInInventory.weapons.Add(Items.Flashlight, 1);
-			ThingsInInventory.flashlightBattery = float.Parse(AccountInfo.inventory.Split('&')[0]);
+			ThingsInInventory.flashlightBattery = loadedBattery;
 			if (ThingsInInventory.flashlightBattery > 100f) {
 				ThingsInInventory.flashlightBattery = 100f;
 			}
@@ -230,9 +235,9 @@
 		} else {
 			ThingsInInventory.weapons.Add(Items.Flashlight, 0);
 		}
-		ThingsInInventory.items.Add(Items.AlmondWater, int.Parse(AccountInfo.inventory.Split('&')[2]));
-		ThingsInInventory.items.Add(Items.GreasyMarshmallows, int.Parse(AccountInfo.inventory.Split('&')[3]));
-		ThingsInInventory.items.Add(Items.HealthKit, int.Parse(AccountInfo.inventory.Split('&')[4]));
+		ThingsInInventory.items.Add(Items.AlmondWater, ParseInventoryCount(inventoryFields, 2));
+		ThingsInInventory.items.Add(Items.GreasyMarshmallows, ParseInventoryCount(inventoryFields, 3));
+		ThingsInInventory.items.Add(Items.HealthKit, ParseInventoryCount(inventoryFields, 4));
 
 		// Filled volume is each count times its per-unit volume. For instance, 3 waters at a
 		// volume of 2 plus 1 kit at 4 gives 10. The backpack bar shows this value divided by
@@ -247,6 +252,40 @@
 		UIStuff.marshmallowAmountText.text = ThingsInInventory.items.Get(Items.GreasyMarshmallows).ToString();
 		UIStuff.healthKitAmountText.text = ThingsInInventory.items.Get(Items.HealthKit).ToString();
 		UIStuff.backpackCapacityBar.fillAmount = ThingsInInventory.filledVolume / ThingsInInventory.overallCapacity;
+	}
+
+	/// <summary>
+	/// Reads a whole count from the inventory fields. A missing index, an empty or non-numeric
+	/// field, or a negative number gives 0. For example, field "3" gives 3, while "-2" and "x"
+	/// both give 0.
+	/// </summary>
+	private static int ParseInventoryCount(string[] fields, int index)
+	{
+		if (fields == null || index < 0 || index >= fields.Length) {
+			return 0;
+		}
+		int count;
+		if (!int.TryParse(fields[index], out count) || count < 0) {
+			return 0;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Reads the flashlight battery percent from the inventory fields. A missing index, a
+	/// non-numeric field or NaN gives 0, and negative values are raised to 0; the caller clamps
+	/// the top at 100.
+	/// </summary>
+	private static float ParseInventoryBattery(string[] fields, int index)
+	{
+		if (fields == null || index < 0 || index >= fields.Length) {
+			return 0f;
+		}
+		float battery;
+		if (!float.TryParse(fields[index], out battery) || float.IsNaN(battery) || battery < 0f) {
+			return 0f;
+		}
+		return battery;
 	}
 
 	/// <summary>
